In CreateAppButton, the branches that translate the position attribute do two jobs. They choose the menu position, and six of them also set the default command attributes through the same repeated assignment. The rule that only the Start and End positions get the text-format default is therefore spread over the whole chain and explained in just one branch, so a new position can easily miss it. State that rule once, in a form that reads at a glance, and let the branches choose only the position. Every position value must keep giving the same position and default attributes as today.

After creating the ButtonItem, CreateAppButton declares two locals, position set to AppMenuButtonPosition.Save and attributes set to string.Empty, and then runs a chain of name comparisons. Most branches assign only position. The branches for newStart, newEnd, saveStart, saveEnd, saveAsStart and saveAsEnd assign position and then also set attributes to UICommandFormatAttributes.FormatText. After the chain, both locals are used: attributes goes to ItemXml.ReadCommandAttributes, and position goes to AddAppMenuButton.

The awkward part is that attributes is not an independent result. It depends entirely on which position was chosen, yet the code keeps it as a second mutable local that has to be updated in step with the first. The rule behind it is simple: Start and End positions get the text-format default, and every other position gets an empty one. The only statement of that rule is a comment inside the newStart branch, while the other five branches repeat the assignment without explanation. A reader who begins at saveAsEnd has to search upwards to learn why that branch has braces and a second statement.

It is also easy to get wrong later. If someone adds another Start or End position and copies the shape of a neighbouring plain branch such as open, the button silently gets an empty default. The compiler has nothing to object to, because attributes already holds string.Empty. I see no such mistake in the present branches, so this is about clarity and not about a bug.

I want to derive the default from the position after the chain has finished. A small private static method, GetDefaultAttributes, takes an AppMenuButtonPosition and switches on it. The six Start and End members share one return of UICommandFormatAttributes.FormatText, and the default label returns string.Empty. The explanatory comment moves from the newStart branch to this method's summary, where it describes the whole rule. The six branches then shrink to a single position assignment, the same form as their neighbours, and the attributes local disappears.

I considered replacing the whole chain with a dictionary from name to position, or with Enum.TryParse. A dictionary would have to reproduce the comparison that ItemXml.EqualNames performs, and its entries would still need the second value for six of the names. Enum.TryParse would change behaviour, since it also accepts numeric strings and any other member name that the chain does not list. Neither is needed to remove the duplicated assignment, so the name comparisons stay as they are, in the same order.

Another possibility is to test whether the attribute text ends in "Start" or "End". That is shorter, but it ties the rule to the spelling of the XML value instead of to the position that was recognised. An unknown value such as "printEnd" falls back to Save today with an empty default, and a suffix test would wrongly give it the text-format default. Switching on the resolved position avoids that, because by then the unknown value has already become Save.

Two inputs show that the results agree. With position="saveEnd", the present code sets position to AppMenuButtonPosition.SaveEnd and attributes to UICommandFormatAttributes.FormatText within one branch. In the new code the branch sets only SaveEnd, and GetDefaultAttributes(SaveEnd) returns the same FormatText value. With position="print", the present code sets Print and leaves attributes at string.Empty. The new code sets Print, and the switch reaches its default label and returns string.Empty.

The fallback case matters as well. When the attribute is missing, empty or unrecognised, position keeps its initial value, Save. Today attributes also keeps its initial empty value in that case. Save is not among the six listed cases, so the method returns string.Empty and the fallback is preserved. The switch does assume that AppMenuButtonPosition is an enum whose members have distinct values, which it probably is given how it is used here; two of the six listed members sharing a value would be rejected at compile time as duplicate case labels.

The order of effects does not move either. The default is computed just before ReadCommandAttributes, which still runs before AddAppMenuButton, so the comment about applying command, Tag and text first remains true. The new method is private, and CreateAppButton keeps its signature. The ribbon reader that calls new AppButtonXml().Read(child) needs no adjustment, and the main form gets the same button as before.

A test should pin the pairing of position and default for each recognised name: the text-format attribute for the six Start and End names, and an empty default for all the others. It should also cover a missing attribute and an unknown one like "printEnd", both of which must resolve to Save with an empty default. Since the main form receives the button, such a test probably needs a stand-in for it, or it can check GetDefaultAttributes through the Tag of the created button. It would be worth running against the present code first, because the expected results are identical.

@@ -74,7 +74,6 @@
       // Save is the fallback. It is used when the position attribute is missing or empty, or when
       // it matches none of the names below, which are compared case-insensitively.
       AppMenuButtonPosition position = AppMenuButtonPosition.Save;
-      string attributes = string.Empty;
       string attributeName = ItemXml.ReadAttribute(node, "position");
       if (!string.IsNullOrEmpty(attributeName))
       {
@@ -83,18 +82,9 @@
         else if (ItemXml.EqualNames(attributeName, "newButton"))
           position = AppMenuButtonPosition.NewButton;
         else if (ItemXml.EqualNames(attributeName, "newStart"))
-        {
           position = AppMenuButtonPosition.NewStart;
-          // Only the Start and End positions pass the text-format attribute as a default. Every
-          // other position passes an empty default, so only the XML commandAttributes value can
-          // reach the Tag.
-          attributes = UICommandFormatAttributes.FormatText;
-        }
         else if (ItemXml.EqualNames(attributeName, "newEnd"))
-        {
           position = AppMenuButtonPosition.NewEnd;
-          attributes = UICommandFormatAttributes.FormatText;
-        }
         else if (ItemXml.EqualNames(attributeName, "open"))
           position = AppMenuButtonPosition.Open;
         else if (ItemXml.EqualNames(attributeName, "openButton"))
@@ -104,29 +94,17 @@
         else if (ItemXml.EqualNames(attributeName, "saveButton"))
           position = AppMenuButtonPosition.SaveButton;
         else if (ItemXml.EqualNames(attributeName, "saveStart"))
-        {
           position = AppMenuButtonPosition.SaveStart;
-          attributes = UICommandFormatAttributes.FormatText;
-        }
         else if (ItemXml.EqualNames(attributeName, "saveEnd"))
-        {
           position = AppMenuButtonPosition.SaveEnd;
-          attributes = UICommandFormatAttributes.FormatText;
-        }
         else if (ItemXml.EqualNames(attributeName, "saveAs"))
           position = AppMenuButtonPosition.SaveAs;
         else if (ItemXml.EqualNames(attributeName, "saveAsButton"))
           position = AppMenuButtonPosition.SaveAsButton;
         else if (ItemXml.EqualNames(attributeName, "saveAsStart"))
-        {
           position = AppMenuButtonPosition.SaveAsStart;
-          attributes = UICommandFormatAttributes.FormatText;
-        }
         else if (ItemXml.EqualNames(attributeName, "saveAsEnd"))
-        {
           position = AppMenuButtonPosition.SaveAsEnd;
-          attributes = UICommandFormatAttributes.FormatText;
-        }
         else if (ItemXml.EqualNames(attributeName, "print"))
           position = AppMenuButtonPosition.Print;
         else if (ItemXml.EqualNames(attributeName, "printButton"))
@@ -140,10 +118,32 @@
         else if (ItemXml.EqualNames(attributeName, "closeButton"))
           position = AppMenuButtonPosition.CloseButton;
       }
+      string defaultAttributes = AppButtonXml.GetDefaultAttributes(position);
       // Command, Tag and text are applied before the button is handed to the main form.
-      ItemXml.ReadCommandAttributes(node, (IComponent) buttonItem, attributes);
+      ItemXml.ReadCommandAttributes(node, (IComponent) buttonItem, defaultAttributes);
       AppButtonXml.MainForm.AddAppMenuButton(buttonItem, position);
       return buttonItem;
+    }
+
+    /// <summary>
+    /// Returns the default command attributes for an app button at the given position. Only the
+    /// Start and End positions pass the text-format attribute as a default. Every other position
+    /// passes an empty default, so only the XML commandAttributes value can reach the Tag.
+    /// </summary>
+    private static string GetDefaultAttributes(AppMenuButtonPosition position)
+    {
+      switch (position)
+      {
+        case AppMenuButtonPosition.NewStart:
+        case AppMenuButtonPosition.NewEnd:
+        case AppMenuButtonPosition.SaveStart:
+        case AppMenuButtonPosition.SaveEnd:
+        case AppMenuButtonPosition.SaveAsStart:
+        case AppMenuButtonPosition.SaveAsEnd:
+          return UICommandFormatAttributes.FormatText;
+        default:
+          return string.Empty;
+      }
     }
 
     private static LabelItem CreateLabelEntry(ButtonItem appButton, XmlNode node)
